The conference participant log always lists every call record, one row each. In a conference with many participants, or with people who drop out and rejoin, finding one phone number means scrolling through the whole list. It should be possible to narrow the list to records whose number contains a given part, regardless of spaces, punctuation or letter case, and to return to the full list afterwards. The narrowed view must keep up when the records are refreshed, and each row must still lead to its own record. Without a search, the list must behave exactly as it does today.

The adapter is a direct window onto the activity's Participants list. Count returns the size of that list, the indexer and GetView both read Participants at the position they are given, and GetItemId hands the position back as the id. Row and record are therefore the same number everywhere, which is simple, but it leaves no room for showing a subset. Any narrowing needs a step between the row position and the place of the record, and all four members have to go through it together.

The obvious shortcut is to let the activity filter its own Participants list and notify the adapter. I don't want that, because it would throw away records that have to come back when the search is cleared, and the activity would need a second list to restore them from. The adapter also promises in its header that it keeps no copy of the records, and I would like to keep that true. So I hold only the places of the matching records, as integers, and still read the records themselves from Participants each time.

The platform also offers its own filtering contract for adapters. Its filtering step runs on a worker thread, so it would walk the activity's live list while the UI thread may be changing it. A plain method, FilterByPhone, that does the work in the calling thread avoids that, and a scan over one conference's records is probably cheap enough. It should be called on the UI thread, like any other change notification.

The matching places can go stale when the activity refreshes its records. Recomputing them on every Count or row request would cure that at the price of a full scan per call. NotifyDataSetChanged is the better moment, since that is how an adapter is told that its data moved. I override it to rebuild the matches when a filter is set and then call the base method; FilterByPhone simply stores the new search and goes through the same path. If records are removed while a filter is on and nobody notifies, a stored place could point past the end, so the notification matters more in that state.

Phone numbers are written in many ways, so comparing raw text would disappoint. I reduce both sides to their letters and digits in upper case and look for one inside the other. Letters stay in because some entries may be words rather than numbers. A null phone becomes an empty key and never matches a real search. A null search, or one such as "+" that contains no letter or digit, also becomes empty, and that means showing everything.

Take three records with the phones "+44 20 7946 0011", "(030) 1234-567" and "+44 20 7946 0022". Today Count is 3 and position 0 has id 0, whatever the user is looking for. After a search for "7946 002" the key is "7946002", only the third record contains it, Count is 1, and position 0 yields the third record with id 2. After a search for null, Count is 3 again and position 0 has id 0.

That id is deliberate. Returning the place in Participants equals the position when no filter is set, so existing users of the id get what they get now, and under a filter it leads back to the right record. The activity builds the adapter by passing itself, and that constructor call stays valid. If it also has a click handler that indexes Participants by row position, that handler has to use the id or the adapter's indexer once a search is offered; this still has to be checked.

Tests should pin down the unfiltered case with a list that grows without notification, the example above including its id, a search that matches nothing, a null phone, clearing the search, and a record added under an active filter followed by a notification.

@@ -1,9 +1,12 @@
 /*
  * Feeds a list view with one row per participant call record held by the ConferenceParticipantLog
  * activity, showing the phone number and the formatted join time. Items are read from the
- * activity's Participants list on every call, so the adapter keeps no copy and shows that list as
- * it stands whenever the list view asks.
+ * activity's Participants list on every call, so the adapter keeps no copy of the records. With a
+ * phone filter set, only records whose number matches get a row; the adapter then holds their
+ * places in that list and works them out again on every NotifyDataSetChanged.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +25,12 @@
 
         ConferenceParticipantLog ConferenceParticipant;
 
+        // Letters and digits of the wanted number, or empty while every record is shown.
+        string phoneKey = string.Empty;
+
+        // Places in Participants of the matching records; used only while phoneKey is not empty.
+        List<int> matches = new List<int>();
+
         public ConferenceParticipantLogAdapter(ConferenceParticipantLog ConferenceParticipant)
         {
             this.ConferenceParticipant = ConferenceParticipant;
@@ -32,23 +41,54 @@
 
         public override long GetItemId(int position)
         {
-            // The position doubles as the item id, since the rows have no stable id of their own.
-            return position;
+            // The id is the record's place in Participants, since the rows have no stable id of
+            // their own. Without a filter it equals the position.
+            return RecordIndex(position);
         }
 
         public override int Count
         {
-            get { return ConferenceParticipant.Participants.Count; }
+            get { return phoneKey.Length == 0 ? ConferenceParticipant.Participants.Count : matches.Count; }
         }
 
         public override ParticipantCdr this[int position]
         {
-            get { return ConferenceParticipant.Participants[position]; }
+            get { return ConferenceParticipant.Participants[RecordIndex(position)]; }
+        }
+
+        // Limits the rows to numbers containing the given part, ignoring case, spaces and
+        // punctuation. Null or a text without letters and digits shows every record again.
+        public void FilterByPhone(string part)
+        {
+            phoneKey = ToPhoneKey(part);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            if (phoneKey.Length > 0)
+            {
+                matches = Enumerable.Range(0, ConferenceParticipant.Participants.Count)
+                    .Where(i => ToPhoneKey(ConferenceParticipant.Participants[i].Phone).Contains(phoneKey))
+                    .ToList();
+            }
+
+            base.NotifyDataSetChanged();
+        }
+
+        int RecordIndex(int position)
+        {
+            return phoneKey.Length == 0 ? position : matches[position];
+        }
+
+        static string ToPhoneKey(string phone)
+        {
+            return new string((phone ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ParticipantCdr participant = ConferenceParticipant.Participants[position];
+            ParticipantCdr participant = this[position];
 
             View view = convertView;
 
